GetList and Delete in IncompleteDtLiModel can only be narrowed by dli_dulauto. Code that wants rows of one dli_kind has to load every row, blobs included, and sort them out afterwards. There is no way to delete one kind and keep the others under the same dli_dulauto.

Let callers of both methods optionally pass one or more kinds, so that only matching rows are returned or deleted. Passing an empty set of kinds must return nothing and delete nothing. A null kind should match rows whose dli_kind is the empty string. Calls that give no kinds must behave as they do today.

Both methods I am changing build their condition from dli_dulauto alone. Delete sends a DELETE whose only test is dli_dulauto = the given number, and its comment says plainly that every row with that value goes. GetList sends SELECT * with dli_dulauto IN a joined list. Neither takes anything about dli_kind, although Kind is one of the model's own fields.

That leaves callers with two awkward paths. To read one kind, they fetch everything for the key and filter the models in memory. Because the query is SELECT *, that includes the blob column of rows they throw away. To delete one kind, they have no safe path at all through this class: they would have to delete the whole group and save back the rows they meant to keep, with a window in which those rows are missing.

Take Delete(30003) when the table holds a row of kind "K" and a row of kind "L" for that number. The present condition is WHERE dli_dulauto = 30003, so both rows disappear. With the new form, Delete(30003, "K") produces WHERE dli_dulauto = 30003 AND dli_kind IN ('K'), and the "L" row stays. Reading works the same way: for the values 3 and 7 the present clause is dli_dulauto IN (3,7), and asking for "K" as well adds AND dli_kind IN ('K') after it.

I want the kinds as a trailing params array. The usual case is one kind, and Delete(30003, "K") reads better than wrapping a single string in a collection, while several kinds are equally easy to pass. The existing one-argument methods stay as real methods instead of being folded into the params version. Tests elsewhere call Delete(30003) with just the number, and C# overload resolution prefers the method that applies without params expansion, so such a call keeps landing on the unfiltered version. Already compiled callers keep finding the signature they were built against, too.

Keeping the two forms apart also settles the most dangerous edge case, which is an empty array of kinds. If no kinds meant no filter, a caller that computes its list of kinds and ends up with none would wipe the whole group on Delete. The other naive outcome is dli_kind IN (), which MySQL rejects. An empty selection should select nothing, so Delete returns without running a statement and GetList returns an empty list. Omitting the argument is the only way to ask for every kind.

A null element needs a decision as well. EscapeSql passes null through, and null interpolated between quotes gives an empty literal, so a null kind becomes '' in the IN list. That is the match I want, since Save probably writes a null Kind as '' by the same route; a filter built from a model's own Kind then finds the row that model produced. Translating null to IS NULL would miss those rows. A null array, as opposed to a null element, fails on its Length before any statement is sent, and I leave it like that because it can only be a mistake in the caller.

Kinds are strings, unlike the numeric key, so they cannot be inlined bare. The condition goes through EscapeSql for each value and puts the quotes around the result, so a kind containing an apostrophe is compared as the text it is. I considered binding the kinds as parameters, but My_EXECUTE and MyReader are called here with a connection, a statement and a directory, and nothing in these calls offers a place for parameters. Building the text with the helper already present fits the class better than bringing in a second way of running commands.

The condition is built in one small private method because Delete and GetList must agree on what a kind filter means. If each wrote its own, null handling could drift until a list and a delete with the same arguments touched different rows. For the same reason, each pair of public methods ends in one private method that holds the statement and takes the finished condition. The unfiltered methods pass an empty string, which leaves their SQL text exactly as it is today, down to the trailing space in the SELECT.

Filtering the finished list with LINQ inside GetList would be less SQL, but it would still pull every blob across the connection, which is half of what makes the present situation awkward. It would also compare by ordinal C# equality, while the delete compares under the column's collation. Letting the server do both means they match the same rows, including whatever the collation says about upper and lower case. That is worth knowing for anyone who relies on "k" and "K" being different kinds.

Some things I deliberately leave alone. An empty sequence of dli_dulauto values still gives an invalid IN () whenever the query runs, with or without kinds, and the comment above the statement already speaks of that. I also add no ORDER BY, so the row order remains the server's choice. The comment in the delete does have to change, because its claim that every row with the value is removed holds only when no kinds are given. The note on the Dulauto field gains a sentence about Kind.

System.Linq is needed for projecting the kinds into quoted literals, so it joins the using directives. It is part of the standard library, and nothing else about the project has to move.

A test should save two rows under one dli_dulauto with kinds "K" and "L", then check that GetList with "K" gives only the first and that Delete with "K" leaves only the second. This assumes the table's unique key lets two kinds share a number, which is probably so but should be checked against the schema first. Further cases worth pinning are an empty array deleting nothing and listing nothing, two kinds passed together, a kind with an apostrophe, a null kind finding a row stored with '', and plain Delete still clearing all kinds.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using static lanviNix.modCommon;
 
@@ -17,7 +18,8 @@
     {
         #region 변수
         /// <summary>
-        /// Dulauto is the value every query in this class filters or upserts on.
+        /// Dulauto is the value every query in this class filters or upserts on. GetList and Delete
+        /// can be narrowed further by Kind.
         /// </summary>
         private Int64 _Dulauto;
         private string _Kind;
@@ -57,6 +59,17 @@
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
+
+        /// <summary>
+        /// Builds the extra condition that limits a statement to the given kinds. For {"A", "B"} it
+        /// is " AND dli_kind IN ('A','B')". A null kind becomes '' and so matches rows whose
+        /// dli_kind is empty. kinds must contain at least one value.
+        /// </summary>
+        static string KindCondition(string[] kinds)
+        {
+            var literals = kinds.Select(kind => $"'{EscapeSql(kind)}'");
+            return $" AND dli_kind IN ({string.Join(",", literals)})";
+        }
         #endregion
 
         #region 표준 생성자
@@ -80,11 +93,33 @@
         /// <param name="dulAuto">incompletedtli 테이블의 dli_dulauto의 값</param>
         public static void Delete(long dulAuto)
         {
+            DeleteRows(dulAuto, "");
+        }
+        /// <summary>
+        /// incompletedtli 테이블의 dli_dulauto 값과 일치하는 데이터 중 지정한 종류만 삭제
+        /// </summary>
+        /// <param name="dulAuto">incompletedtli 테이블의 dli_dulauto의 값</param>
+        /// <param name="kinds">삭제할 dli_kind 값들. 비어 있으면 아무것도 삭제하지 않습니다.</param>
+        public static void Delete(long dulAuto, params string[] kinds)
+        {
+            // An empty selection must not widen to every kind, and "IN ()" is not accepted by
+            // MySQL.
+            if (kinds.Length == 0)
+                return;
+
+            DeleteRows(dulAuto, KindCondition(kinds));
+        }
+        /// <summary>
+        /// kindCondition is either empty or the result of KindCondition.
+        /// </summary>
+        static void DeleteRows(long dulAuto, string kindCondition)
+        {
             // dulAuto is a long, so inlining it cannot break the statement's quoting. Every row
-            // with that value is removed, and no match means nothing is deleted.
+            // with that value that also meets kindCondition is removed, and no match means nothing
+            // is deleted.
             string sql = $@"
 DELETE FROM incompletedtli
-WHERE dli_dulauto = {dulAuto}";
+WHERE dli_dulauto = {dulAuto}{kindCondition}";
             My_EXECUTE(myCon, sql, WSREC.DBDir);
         }
         /// <summary>
@@ -121,12 +156,33 @@
         /// <returns></returns>
         public static List<IncompleteDtLiModel> GetList(IEnumerable<Int64> autos)
         {
+            return ReadList(autos, "");
+        }
+        /// <summary>
+        /// incompletedtli 테이블의 dli_dulauto 값에 해당하는 데이터 중 지정한 종류만 가져옵니다.
+        /// </summary>
+        /// <param name="autos">incompletedtli 테이블의 dli_dulauto 값들</param>
+        /// <param name="kinds">가져올 dli_kind 값들. 비어 있으면 빈 리스트를 반환합니다.</param>
+        /// <returns></returns>
+        public static List<IncompleteDtLiModel> GetList(IEnumerable<Int64> autos, params string[] kinds)
+        {
+            // No kind selected means no row can match, so the query is not sent.
+            if (kinds.Length == 0)
+                return new List<IncompleteDtLiModel>();
+
+            return ReadList(autos, KindCondition(kinds));
+        }
+        /// <summary>
+        /// kindCondition is either empty or the result of KindCondition.
+        /// </summary>
+        static List<IncompleteDtLiModel> ReadList(IEnumerable<Int64> autos, string kindCondition)
+        {
             // autos must contain at least one value. For {3, 7} the clause reads "IN (3,7)", but
             // an empty sequence gives "IN ()", which MySQL does not accept. Duplicate values are
             // allowed and do not duplicate rows.
             string sql = $@"
 SELECT * FROM incompletedtli
-WHERE dli_dulauto IN ({string.Join(",", autos)}) ";
+WHERE dli_dulauto IN ({string.Join(",", autos)}){kindCondition} ";
 
             // The reader is disposed when the block exits, and the list is returned fully built,
             // so no caller holds an open reader.
